Opening a treasure box trusts several values from other managers without checking them. An out-of-range current drill type gives the item roll an empty, negative or oversized range. The roll can then pick an item index outside what the drill count allows, or a negative one, which throws when the item tables are read. This happens after the key has already been deducted. A key rate below 1 skews the key-drop roll, and an unknown language value leaves the previous item's name on the found-item panel. Every opened box should give a valid result, whatever these settings hold.

The box captures `GM.NowDrillType` into `NowDrillType` when it is enabled, and uses it later in `ItemRangeInit`. There the range is `(NowDrillType + 1) * 5`, or `NowDrillType * 5` when the type equals `DataM.Instance.DrillNum - 1`. Nothing checks that the captured type actually lies between 0 and `DrillNum - 1`. The roll is `Random.Range(0, itemRange)`, and its result indexes `DataM.Instance.ItemSprite`, the name arrays and the other item tables straight away. So the drill type decides whether the open succeeds at all.

Take `DrillNum` 4. Type 3 is the last type, and the comment already says its range is 15. If the type arrives as 4, for example because GM's value ran ahead of the data or was restored from an older save, the last-type branch does not match. The range becomes 25, so indices 15 to 24 can come up. Those include the items the last-type rule means to keep out. Whether the tables even hold 25 entries is probably not guaranteed. A negative type is worse. At -2 the range is -5, and the integer `Random.Range(0, -5)` can return a negative number. That number is an invalid index the first time `isItem[RandomItem]` is read. By the header's own description the key is deducted before the roll. The player pays and gets an exception instead of an item.

The smallest real case sits inside the intended configuration. With `DrillNum` 1, type 0 is the last type, so the range is `0 * 5 = 0`. `Random.Range(0, 0)` returns its min in Unity, so today this yields item 0. It works only by accident of how the library treats an empty range, and the code does not express it.

The key roll has the same weakness. `RandomKey = Random.Range(0, GM.Instance.KeyRate)` assumes a positive rate, and the comment describes the chance as 1/KeyRate. A rate of 0 collapses to `Random.Range(0, 0)`, which gives 0 every time, so every box drops keys. A negative rate gives a mix of 0 and negative values, so the chance is no longer 1/KeyRate for anything meaningful. It is also not the clean "always keys" of a zero rate.

The language chain around `FindText` is the last gap. Values 0, 1 and 2 pick the English, Korean and `ItemNameRS` arrays. The comment states plainly that any other value leaves `FindText` unchanged. The found-item panel is shared through `GM.Instance`, so an unknown value shows the name of whatever item was found before. The new sprite sits next to that stale name.

I want each of these inputs brought into range where it is read, before it can reach a table index. Clamping the drill type once at spawn fits the existing design. The comment there already says the type is fixed for the life of the box. Clamping at the same moment keeps that promise and leaves `ItemRangeInit` working only with valid types. `ClampDrillType` maps anything below 0 to 0 and anything above the last type to the last type. It treats a `DrillNum` below 1 as if type 0 were the only type. Under the new lines, type 4 with `DrillNum` 4 becomes type 3 with range 15, and type -2 becomes type 0 with range 5.

I considered clamping `RandomItem` after the roll instead. That would hide the problem rather than handle it. An index clamped to the top of an oversized range would still land on an item the drill type should not reach, and it would pile probability onto one item. Fixing the drill type keeps the distribution the designers meant, five items per type, with the last-type exception intact. I also considered reading the lengths of the item tables. That would depend on how `DataM` stores them, and this file never inspects their sizes. The drill count is the rule the file already uses, so I stay with it.

Inside `ItemRangeInit`, the literal 5 becomes a named constant, `ItemsPerDrill`, so that the clamp and the range formula say the same thing. The range is then held at a minimum of 1. For `DrillNum` 1 that still rolls item 0, the same result as today, but now on purpose. The comment about types 0, 2 and 3 stays accurate. I leave the separate `DrillTypeMax * 5` comparison alone because it is not part of the roll.

For the key rate, a rate below 1 is treated as 1. `Random.Range(0, 1)` always returns 0, so every box drops keys. That is exactly what a rate of 0 does today, so existing configurations that use 0 to force key drops behave the same. Only the negative rates, which had no sensible meaning, change. The key-drop rule test expects `-1` from then on, and it keeps passing whether it forces keys with 0 or with 1. The first-game override to `RandomKey = 1` comes after the roll, so the first box still yields item 0 either way.

For the names, the chain becomes a small helper, `ItemNameForLanguage`. It returns the Korean array for 1, `ItemNameRS` for 2, and English for 0 and for anything else. English is already the choice for 0, so it is the natural fallback, and the panel always shows the name of the item actually found. This visibly changes behaviour for unknown language values. That is the point, and I rewrite the comment that described the old "unchanged" outcome.

I leave the other behaviour alone. The range for valid drill types is unchanged. The first-game override still forces item 0, and the key drop still pops three pooled keys. `RandomItem` stays static with -1 meaning keys, and the tests that read it after `ClickBox` still see the same values for in-range data. The header comment gains a sentence saying that these inputs are clamped or fall back. Without it, the top summary would understate what the spawn and open steps now guarantee.

A test should pin the boundaries. Set `GM.NowDrillType` to `DrillNum` and then to a negative number. Open many boxes with key drops suppressed, and assert that `RandomItem` stays within `[0, 15)` and `[0, 5)` respectively for `DrillNum` 4. With `DrillNum` 1, every opened box should report item 0. A `KeyRate` of -3 should make every box report -1, just as 0 does. An unknown `isKorean`, say 7, should leave `FindText` holding the English name of the new item, not the previous one.

@@ -4,6 +4,8 @@
  * returns true, then deducts one key. It then either drops three pooled Key objects or rolls an
  * item within the current drill type's range. A new item shows the found-item panel, and an owned
  * item adds a box piece instead. BoxDestroy hides the item and deactivates the box 0.5 s later.
+ * Out-of-range drill types and key rates are clamped at spawn, and unknown language values fall
+ * back to English names, so a spent key always yields a valid result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     private WaitForSeconds WS1 = new WaitForSeconds(1);
     private WaitForSeconds WS05 = new WaitForSeconds(0.5f);
 
+
+    // Each drill type owns this many consecutive item indices.
+    private const int ItemsPerDrill = 5;
 
     private int itemRange;
 
@@ -66,8 +71,9 @@
         SizeUp();
 
         // The drill type is captured at spawn, so a later change does not alter this box's item
-        // range.
-        NowDrillType = GM.NowDrillType;
+        // range. It is clamped to the drill types DataM knows about, so an out-of-range value
+        // cannot produce an empty, negative or oversized item range when the box is opened.
+        NowDrillType = ClampDrillType(GM.NowDrillType);
 
         if (GM.isAutoBox)
         {
@@ -75,8 +81,9 @@
         }
 
         // The integer Random.Range excludes its max, so RandomKey is 0 with chance 1/KeyRate; with
-        // KeyRate 10 that is 10%.
-        RandomKey = Random.Range(0, GM.Instance.KeyRate);
+        // KeyRate 10 that is 10%. A rate below 1 is treated as 1, so every box drops keys, as a
+        // rate of 0 already did.
+        RandomKey = Random.Range(0, KeyRateOrOne());
     }
 
     private void SizeUp()
@@ -87,17 +94,76 @@
         rb2D.AddForce(new Vector3(BoxX, BoxY, 0) * 5, ForceMode2D.Impulse);
     }
 
+    private int ClampDrillType(int drillType)
+    {
+        // Valid drill types run from 0 to DrillNum - 1. With no drill types configured, type 0
+        // is the only one used.
+        int lastType = DataM.Instance.DrillNum - 1;
+
+        if (lastType < 0)
+        {
+            lastType = 0;
+        }
+
+        if (drillType < 0)
+        {
+            return 0;
+        }
+
+        if (drillType > lastType)
+        {
+            return lastType;
+        }
+
+        return drillType;
+    }
+
+    private int KeyRateOrOne()
+    {
+        // Random.Range(0, KeyRate) with a rate of 0 or below returns 0 or negative values, so
+        // such rates are treated as 1.
+        if (GM.Instance.KeyRate < 1)
+        {
+            return 1;
+        }
+
+        return GM.Instance.KeyRate;
+    }
+
     void ItemRangeInit()
     {
         // Each drill type adds five items: type 0 rolls 0–4 and type 2 rolls 0–14. For the last
         // type (DrillNum - 1) the range stays NowDrillType * 5; with DrillNum 4 and type 3 it is
         // 15, not 20.
-        itemRange = (NowDrillType + 1) * 5;
+        itemRange = (NowDrillType + 1) * ItemsPerDrill;
 
         if(NowDrillType == DataM.Instance.DrillNum - 1)
         {
-            itemRange = NowDrillType * 5;
-        }
+            itemRange = NowDrillType * ItemsPerDrill;
+        }
+
+        // With a single drill type the last-type rule gives 0. Random.Range(0, 0) happens to
+        // return 0, so the range is kept at 1 to roll item 0 on purpose rather than by accident.
+        if (itemRange < 1)
+        {
+            itemRange = 1;
+        }
+    }
+
+    private string ItemNameForLanguage(int index)
+    {
+        if (LanguageM.Instance.isKorean == 1)
+        {
+            return DataM.Instance.ItemName[index];
+        }
+
+        if (LanguageM.Instance.isKorean == 2)
+        {
+            return DataM.Instance.ItemNameRS[index];
+        }
+
+        // 0 and any unknown language value use the English names.
+        return DataM.Instance.ItemNameEN[index];
     }
 
     public void ClickBox(){
@@ -162,14 +228,10 @@
                         GM.Instance.FindNeedText.gameObject.SetActive(false);
                         DataM.Instance.GetItem(RandomItem);
                         GM.Instance.FindImage.sprite = DataM.Instance.ItemSprite[RandomItem];
-                        // isKorean values 0, 1 and 2 pick the English, Korean and ItemNameRS name
-                        // arrays. Any other value leaves FindText unchanged.
-                        if(LanguageM.Instance.isKorean == 1)
-                            GM.Instance.FindText.text = DataM.Instance.ItemName[RandomItem];
-                        else if (LanguageM.Instance.isKorean == 0)
-                            GM.Instance.FindText.text = DataM.Instance.ItemNameEN[RandomItem];
-                        else if (LanguageM.Instance.isKorean == 2)
-                            GM.Instance.FindText.text = DataM.Instance.ItemNameRS[RandomItem];
+                        // isKorean values 1 and 2 pick the Korean and ItemNameRS name arrays; 0
+                        // and any unknown value use the English names, so the panel never keeps
+                        // the previous item's name.
+                        GM.Instance.FindText.text = ItemNameForLanguage(RandomItem);
                         // FindNeedText is shown again when the item index equals DrillTypeMax * 5.
                         if (RandomItem == GM.Instance.DrillTypeMax * 5)
                             GM.Instance.FindNeedText.gameObject.SetActive(true);
